Moving a batch of users to another organization stops at the first user whose update fails. The remaining users are never moved, and the users already moved are not refreshed in the main window. The batch should keep going past a failing user. Afterwards the dialog should list which users could not be moved and why.

Today Confirm_Click runs one try block around the whole loop. Each user's value is read with QueryText and saved through UpdateUserInfo. Only when i reaches users.Count - 1 does it call ReloadUsersByIds and ReplaceUsers with the collected IdList. If any QueryText or UpdateUserInfo throws, control jumps to the outer catch. That catch logs the error and shows ex.Message, and the finally closes the window. Every user after the failing one is skipped. The users already saved on the server are also never pushed to the presenters, because the refresh sits inside the loop on its last pass.

I want a per-user try/catch inside the loop. A failure then logs the same way the outer handler does and records the user's Name with ex.Message, and the loop moves on. The presenter refresh moves out of the loop and runs once if IdList is not empty, so exactly the saved IDs get refreshed. A simpler option is to move the refresh into the outer catch, but the batch would still stop at the first failure, and a batch move should not depend on list order. I keep the outer try/catch/finally. It still covers the refresh calls and the notifier, and it still closes the window. DialogResult stays true as before.

When the batch has failures, the success notifier would be misleading. So I show it only when the failure list is empty. Otherwise UiResources.ShowMessage shows the failures joined by newlines under the same Tips title the error path already uses. An empty batch behaves as before: no refresh, and the success message. The comments about the refresh, and the header summary of what Confirm does, need updating to match.

Take three users where the second one's UpdateUserInfo throws. Today user 1 is saved, nothing is refreshed, the single error text is shown, and user 3 is untouched. With the per-user handling, users 1 and 3 are saved, and the presenters reload with their two IDs. The message shows one line: user 2's name, a colon, and the error. A test should pin down that a middle failure neither stops later users nor leaves them out of the refresh.

@@ -2,8 +2,9 @@
  * Moves a batch of users into one organization picked from a tree and then refreshes the main
  * window's user lists. The constructor stores the users, and InitializeComponent builds the
  * layout, loads the tree and shows the full name of the default organization. Each node selection
- * replaces the stored organization ID and its label. Confirm saves every user under that ID, while
- * Cancel closes with a false result.
+ * replaces the stored organization ID and its label. Confirm saves each user under that ID,
+ * carrying on past users whose update fails and listing them afterwards, while Cancel closes with
+ * a false result.
  */
 using CPF.Controls;
 using CPF.Drawing;
@@ -267,29 +268,47 @@
                 // Set before any update, so the result stays true even when an update throws.
                 DialogResult = true;
                 List<string> IdList = new List<string>();
+                // Users whose update throws are collected here with their error, so one failure
+                // does not stop the rest of the batch from moving.
+                List<string> failures = new List<string>();
 
                 for (int i = 0; i < users.Count; i++)
                 {
-                    // Each user's stored value is read first and passed back unchanged with the
-                    // new organization.
-                    string existingValue = ApiClient.GetInstance().QueryText(users[i].ID);
-
-                    ApiClient.GetInstance().UpdateUserInfo(
-                           users[i].ID, users[i].Name,
-                           users[i].Signature, users[i].PasswordMD5,
-                           selectedOrgId, existingValue, "");
-                    IdList.Add(users[i].ID);
-                    // The presenters are refreshed once, after the last user, with all collected
-                    // IDs. An empty list skips the loop and the refresh but still shows the
-                    // success message.
-                    if (i == users.Count - 1)
-                    {
-                        LoginWindow.mainWin.GetCurrentUserProfile().GetGuestPresenter().ReloadUsersByIds(IdList);
-                        LoginWindow.mainWin.GetCurrentUserProfile().GetNavigationPresenter().ReplaceUsers(IdList);
+                    try
+                    {
+                        // Each user's stored value is read first and passed back unchanged with the
+                        // new organization.
+                        string existingValue = ApiClient.GetInstance().QueryText(users[i].ID);
+
+                        ApiClient.GetInstance().UpdateUserInfo(
+                               users[i].ID, users[i].Name,
+                               users[i].Signature, users[i].PasswordMD5,
+                               selectedOrgId, existingValue, "");
+                        IdList.Add(users[i].ID);
                     }
-                }
-
-                Notifier.ShowMessage(L(SystemString.fhvbfd));
+                    catch (Exception ex)
+                    {
+                        AvatarCache.GetLogger().Log(ex, L(SystemString.AvaAdd), ESBasic.Loggers.ErrorLevel.High);
+                        failures.Add(users[i].Name + ": " + ex.Message);
+                    }
+                }
+
+                // The presenters are refreshed once, after the loop, with the IDs that were saved.
+                // An empty batch skips the refresh but still shows the success message.
+                if (IdList.Count > 0)
+                {
+                    LoginWindow.mainWin.GetCurrentUserProfile().GetGuestPresenter().ReloadUsersByIds(IdList);
+                    LoginWindow.mainWin.GetCurrentUserProfile().GetNavigationPresenter().ReplaceUsers(IdList);
+                }
+
+                if (failures.Count == 0)
+                {
+                    Notifier.ShowMessage(L(SystemString.fhvbfd));
+                }
+                else
+                {
+                    UiResources.ShowMessage(string.Join(Environment.NewLine, failures), L(SystemString.Tips));
+                }
 
             }
             catch (Exception ex)
